The georeferenced lot options dialog forgets which tab page the user was on. Every time it is opened it starts from its initial page again, so someone going back and forth between the drawing and, say, the units page has to pick that page anew each time. Within one run of the program, the dialog should reopen on the page that was showing when it was last closed.

The constructor takes the settings, the default settings and the graph view, but all it does is call InitializeComponent. Each new dialog therefore builds its pages and shows whichever one the tab control selects by itself, with nothing carried over from the previous dialog. The fields pagePrecision, PageUnit, tabReports and tabOthers are all instance fields, so any knowledge of the user's last page goes away with the dialog. For an options window that people open repeatedly while adjusting one topic, that is a small but constant annoyance.

What has to survive is one piece of information per run, so a private static field fits. I keep the page's Key string rather than the page itself: a page object belongs to the dialog that built it, so it could not be selected in the next dialog, and holding it would also keep disposed controls alive. An index would work too, but it would point at the wrong page if the order of the tabs were ever changed. Asking the caller for a start page is another way, yet every caller would then have to remember the page itself, and the constructor signature can stay exactly as it is. I also leave the settings objects alone, since writing a page choice into them could end up in saved data, which is more than this needs.

Take a user who opens the dialog, moves to PageUnit and closes it; say that page's key is "Units". Today the second dialog runs InitializeComponent and comes up on the initial page. With the change, closing stores "Units" in the static field, and the next constructor finds the page with that key among its own pages and selects it. On the very first opening the field is null, the restore step returns at once, and the initial page is the same as now.

The key is recorded in OnFormClosed, because at that point the controls still exist, whereas Dispose is a poor place to read a selection from. It does not depend on which button closes the window, which suits a choice of view rather than a choice of option. If no page is selected on closing, the earlier key is kept. If no page matches the stored key, the loop ends without selecting anything and the tab control keeps its own choice. The override still calls the base method, so whatever the parent dialog does on closing goes on. Two dialogs open at once would share the field, and the last one closed wins, which seems acceptable.

A test should pin three things: a first dialog leaves the selection alone, a dialog created after another was closed on PageUnit starts on its own PageUnit, and the remembered page follows the most recent close. Since the field is static, such tests have to run in a known order or reset it between cases. It is also worth checking by hand that selecting a page in the constructor, before the window is shown, holds once the dialog appears; I expect it does.

@@ -24,9 +24,16 @@
         private Janus.Windows.UI.Tab.UITabPage tabReports;
         private Janus.Windows.UI.Tab.UITabPage tabOthers;
 
+		/// <summary>
+		/// Key of the page that was showing when the dialog was last closed in this run, or null
+		/// before that. The key is kept, not the page, as each dialog builds its own pages.
+		/// </summary>
+		private static string lastPageKey;
+
 		public DlgGeoReferenceOptions(CPDrawingSettings settings, CPDrawingSettings defaultSettings, CPGraphView graphView)
 		{
 			InitializeComponent();
+			RestoreLastPage();
 		}
 
 	 	/// <summary>
@@ -38,6 +45,34 @@
 			if (disposing && !ReferenceEquals(components,null))
 				components.Dispose();
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Remembers the page being shown, so that the next dialog opens on it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!ReferenceEquals(tabPages.SelectedTab,null))
+				lastPageKey = tabPages.SelectedTab.Key;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Selects the page remembered from the last dialog, if there is one.
+		/// </summary>
+		private void RestoreLastPage()
+		{
+			if (lastPageKey == null)
+				return;
+
+			foreach (Janus.Windows.UI.Tab.UITabPage page in tabPages.TabPages)
+			{
+				if (page.Key == lastPageKey)
+				{
+					tabPages.SelectedTab = page;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
